The Dock converter base mixes two jobs in Convert: checking that the bound value is a Dock at all, and choosing which configured value belongs to that side. The result is nested, has two ways out, and needs comments to explain its flow. The parameter documentation is repeated almost word for word on both conversion methods and describes influence that those arguments do not have. Please simplify this so that the side mapping stands on its own and each fact is documented once and truthfully. Every conversion result, the exception from ConvertBack and the public members must stay as they are.

Convert currently does two things in one body. It first asks whether the incoming object is a boxed Dock, and inside that test it runs a switch that picks LeftValue, TopValue, RightValue, BottomValue or FillValue. If the test fails, control drops past the whole block to a separate return of null at the bottom. None of this is wrong, but the short answer to "what happens with a non-Dock" sits well below the condition that decides it, and the mapping, which is the real content of the class, is buried two levels deep.

The comments show the cost of that shape. One explains that null or another type skips the switch, and a second explains that each side returns its own property and that anything else reaches the default branch. They narrate the control flow because the flow is not obvious at a glance. If the type check and the mapping are apart, the first needs one line and the second becomes self-evident from the cases.

The documentation has its own duplication. The text for parameter and culture is the same on Convert and ConvertBack, and it says that these arguments can influence the conversion or are passed to a custom type converter. Convert only looks at value, and ConvertBack throws without looking at anything. So the same inaccurate sentences are kept up in two places, which is worse than plain repetition: a reader could reasonably set a converter parameter in XAML and wonder why nothing happens.

I want the mapping in a small private method that takes a Dock and returns T, which I will call GetSideValue. Convert then becomes a single conditional return: a Dock goes to that method, everything else gives null. Having the mapping typed as T rather than object is a small gain as well, because the compiler then checks that every branch yields the configured type, and the move to object happens in exactly one place.

I considered a dictionary from Dock to T instead of a switch. It would need the settable properties to write into it, and the fallback for an unknown side would become a lookup miss, so it would be more machinery for five values. A switch expression would be compact, but it depends on a newer language version than anything in these lines proves is in use; the type pattern in the present condition only tells me that the earlier pattern syntax is available. The ordinary switch stays, in the same case order.

The conditional needs care with its types. T has no constraint that I can rely on here, so a bare conditional between a T and null does not have a natural type in older compilers. Casting the mapped value to object settles that. The cast also boxes exactly where the present return statements box, so a value type comes back as a boxed T and a reference type comes back as the same reference. If T is a nullable value type holding nothing, boxing gives null both before and after.

Two inputs make the equivalence concrete. Suppose T is double and RightValue is 4. Passing Dock.Right today enters the type test, hits the Right case and returns a boxed 4.0; afterwards the condition is true, GetSideValue returns 4.0 and the cast boxes it. Passing the string "Right" today fails the type test and reaches the final return of null; afterwards the condition is false and the result is null as well. A number cast to Dock outside the four named sides, such as 7, still ends in the default branch and yields FillValue.

That last case deserves a place in the documentation. At present the property's summary only says that it is the fill value, while the explanation of when it applies lives in a comment inside Convert. I will put that meaning on FillValue itself, where someone configuring a converter will look. On Convert, the three ignored arguments get a short statement that the base implementation does not use them. I word it that way because the method is virtual and an override is free to read them.

For ConvertBack, describing four arguments that are never read adds nothing, so the useful contract is the exception. I will document NotSupportedException there and drop the rest, including the odd returns entry. The comment at the top of the file should follow too, since it credits Convert with picking the property; it can name the mapping method and say once that target type, parameter and culture go unread. Both public methods keep their signatures and stay virtual, and the new method is private, so subclasses probably need no attention at all.

A test should use a tiny concrete subclass with five distinct values and check each named side against its own property, since swapping two cases is the most likely slip when a switch moves. It should also cover an undefined Dock value returning FillValue, null and a string both returning null, and ConvertBack throwing NotSupportedException. Running it with a value type for T is worthwhile, because there a non-Dock must still give null rather than the default of T, and that is the distinction the conditional has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for converters that map a Dock side onto one of five configurable values of type
- * T. Subclasses fix T, and XAML sets the per-side properties. Convert picks the property that
- * matches the incoming Dock, and ConvertBack always throws NotSupportedException. A property left
+ * T. Subclasses fix T, and XAML sets the per-side properties. Convert checks that its input is a
+ * Dock and leaves the choice of property to GetSideValue. ConvertBack always throws
+ * NotSupportedException. Neither reads the target type, parameter or culture. A property left
  * unset returns default(T), for example null for a reference type or 0 for a number.
  */
 using System;
@@ -37,7 +38,7 @@
         public T BottomValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the fill value.
+        /// Gets or sets the fill value, used for any dock value other than the four named sides.
         /// </summary>
         public T FillValue { get; set; }
 
@@ -45,53 +46,43 @@
         /// Converts the specified dock to the corresponding configured value.
         /// </summary>
         /// <param name="value">The dock value to convert.</param>
-        /// <param name="targetType">The type to convert the value to.</param>
-        /// <param name="parameter">An optional additional parameter that can be used to influence the conversion process.</param>
-        /// <param name="culture">
-        /// The <see cref="CultureInfo"/> that can be passed to the custom type converter as it's attempting
-        /// to convert to the destination type, if any.
-        /// </param>
+        /// <param name="targetType">Not used by the base implementation.</param>
+        /// <param name="parameter">Not used by the base implementation.</param>
+        /// <param name="culture">Not used by the base implementation.</param>
         /// <returns>When successful, the value configured for the dock; otherwise, <c>null</c>.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The pattern match accepts only a boxed Dock. Null, or a value of another type such
-            // as a Dock name given as a string, skips the switch and returns null.
-            if (value is Dock dock)
-            {
-                // Each named side returns its own property, so Dock.Right returns RightValue. Any
-                // other Dock value reaches the default branch and returns FillValue.
-                switch (dock)
-                {
-                    case Dock.Left:
-                        return LeftValue;
-                    case Dock.Top:
-                        return TopValue;
-                    case Dock.Right:
-                        return RightValue;
-                    case Dock.Bottom:
-                        return BottomValue;
-                    default:
-                        return FillValue;
-                }
-            }
-
-            return null;
+            // Null, or a value of another type such as a Dock name given as a string, gives null.
+            return value is Dock dock ? (object)GetSideValue(dock) : null;
         }
 
         /// <summary>
         /// Converting back is not supported.
         /// </summary>
-        /// <param name="value">The value to convert back.</param>
-        /// <param name="targetType">The type to convert the value back to.</param>
-        /// <param name="parameter">An optional additional parameter that can be used to influence the conversion process.</param>
-        /// <param name="culture">
-        /// The <see cref="CultureInfo"/> that can be passed to the custom type converter as it's attempting
-        /// to convert to the destination type, if any.
-        /// </param>
-        /// <returns>Never returns.</returns>
+        /// <exception cref="NotSupportedException">Thrown on every call.</exception>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the value configured for the specified dock.
+        /// </summary>
+        private T GetSideValue(Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left:
+                    return LeftValue;
+                case Dock.Top:
+                    return TopValue;
+                case Dock.Right:
+                    return RightValue;
+                case Dock.Bottom:
+                    return BottomValue;
+                default:
+                    return FillValue;
+            }
+        }
     }
 }
